The test filter built from field/value pairs always sorts its results by TS_TEST_ID, so anyone who wants tests listed by name or status has to sort them again afterwards. Let the pairs carry the sort order too: a key "OrderBy->FIELD", whose value is a position such as 1 or 2, should sort by that field, lowest position first, with TS_TEST_ID settling ties. Such keys are silently ignored today. A missing field name, a position that is not a whole number from 1 up, or a position used twice should raise AlmFilterException. Without such keys the order must stay as it is.

GetTDFilter takes a dictionary and returns a TDFilter for tests. The dictionary decides which tests match, but it has no say in how they are ordered: once the pairs are processed, the method calls testFilter.set_Order("TS_TEST_ID", 1) unconditionally. Every filter it builds therefore sorts by test ID, whatever the caller is trying to display.

The key syntax already has room for more. A key without an arrow is a condition on the test filter, a key starting with "Test-REQ->" is a condition on the requirement filter, and the documentation comment says any other prefix is ignored. A new prefix fits that scheme without touching the signature, so the code that already passes its FieldValues and stores the returned TDFilter still compiles as it is.

I considered an optional parameter holding a list of sort fields. It would be more strongly typed, but it would split one description of a query across two arguments, and whoever assembles the dictionary would need a second channel just for ordering. The prefix keeps the whole request in one place, which is how the requirement conditions are already carried.

The value needs a meaning. I could let the order of the pairs decide the sort priority, but a Dictionary makes no promise about enumeration order, so a two-level sort would rest on luck. An explicit position avoids that. With "OrderBy->TS_STATUS" set to "1" and "OrderBy->TS_NAME" set to "2", status comes first and name second, however the pairs happen to be enumerated.

This also means I cannot call set_Order with a final position while the pairs are still being read. I collect the requested fields in a SortedDictionary keyed by position and apply them after the loop. The collection is local to the method, so one request cannot leak its ordering into the next.

Take that example. Under the present lines both keys have an unrecognised prefix, are dropped, and the only sort call is TS_TEST_ID at 1. Under the new lines the calls are TS_STATUS at 1, TS_NAME at 2 and TS_TEST_ID at 3. Tests with the same status and name then still come out in a definite order instead of whatever the server happens to return.

Now take a dictionary holding only "TS_STATUS" with the value "Ready". Nothing lands in the sort collection, the loop over it does nothing, and the single remaining call is TS_TEST_ID at 1, exactly the call made today. That is the compatibility case that matters most, because it covers every request that does not use the new prefix.

Gaps in the positions are harmless. If someone asks for positions 1 and 5, I number the fields 1 and 2 when applying them, so the filter always gets a continuous run and the test ID goes directly after the last requested field. The counter is a short, which also converts implicitly if the setter takes an int, and a test filter has nowhere near enough fields to strain it.

TS_TEST_ID itself can be requested. If it is asked for at position 1 with TS_NAME at 2, appending it again would move it from first to last and undo the request. So I note whether it has already been placed, ignoring case, and append it only when it has not. In that example the calls are TS_TEST_ID at 1 and TS_NAME at 2, and nothing more.

Bad input deserves an error rather than silence. A value such as "first", "0" or an empty string gives no usable position, and two fields both claiming "1" leave the priority undefined. Dropping one of them would produce a list that looks sorted but is not sorted as asked, which is hard to notice. A key that ends right after the arrow has no field to sort by, so it is refused too.

For the error type I use AlmFilterException, which this method already throws with only a message when building the filter fails. The new checks run inside the same try block, so the exception is wrapped once more, but the message is passed through unchanged and the caller sees the same type as for any other filter problem. Where there is a field to name, the texts give it along with the offending value, because the message is all that survives.

I leave the sort direction alone. The method has never set one, so the requested fields get whatever direction the filter uses by default, just as the test ID does now. A direction could later be added to the value, since anything that is not a plain number is rejected for now and no existing request could depend on it. Field names are not checked against the schema either; an unknown name is passed to the filter, which probably rejects it, and that failure would surface as AlmFilterException as well.

Besides the remark on the sort call, three comments stop being true and need to change along with the code. The overview at the top describes only conditions and the requirement cross-filter, the method summary says every other prefix is ignored, and the remark above the key splitting says the first part names a linked entity. With the new prefix the first part can also be a sort instruction, so each should say so, and the summary should carry an example with positions.

A test should pin down the sequence of sort calls for no sort keys, for two keys supplied in reverse priority, for positions with a gap, and for an explicit TS_TEST_ID. It should also check that "0", a non-number, a missing field name and a duplicate position each raise AlmFilterException, and that a sort key never turns into a condition or sets the requirement flag. What still has to be checked outside this method is that the code using the returned filter keeps the order it receives; it probably does, since the order is part of the filter, but a second sort further on would hide the feature.

@@ -5,7 +5,8 @@
  * entity ID that maps each field name to its string value. GetDesSteps appends a test's design
  * steps, with their fields and attachment details, to a test entity. GetTDFilter turns field/value
  * pairs into conditions on the test filter, plus a requirement cross-filter when a key targets
- * "Test-REQ". OTA lists here are read from index 1 through Count.
+ * "Test-REQ" and a sort order when keys start with "OrderBy". OTA lists here are read from index 1
+ * through Count.
  */
 using Telsatra.AgiliProve.ALM.API.Helper;
 using Telsatra.AgiliProve.ALM.API.Interfaces;
@@ -162,10 +163,14 @@
 
         /// <summary>
         /// A key without "-&gt;" becomes a condition on the test filter. A key "Test-REQ-&gt;FIELD"
-        /// becomes a condition on the requirement filter, and any other prefix before "-&gt;" is
-        /// ignored. For example, {"TS_STATUS":"Ready", "Test-REQ-&gt;RQ_REQ_PRIORITY":"High"} sets
+        /// becomes a condition on the requirement filter. A key "OrderBy-&gt;FIELD" adds no
+        /// condition but sorts the tests by that field, and its value is the position of the field
+        /// in the sort order, counted from 1. Any other prefix before "-&gt;" is ignored.
+        /// For example, {"TS_STATUS":"Ready", "Test-REQ-&gt;RQ_REQ_PRIORITY":"High"} sets
         /// testFilter["TS_STATUS"]="Ready", sets reqFilter["RQ_REQ_PRIORITY"]="High", and then
-        /// links the two.
+        /// links the two. {"OrderBy-&gt;TS_STATUS":"1", "OrderBy-&gt;TS_NAME":"2"} sorts by status,
+        /// then by name, then by test ID. Without any "OrderBy" key the tests are sorted by test ID
+        /// alone. An unusable "OrderBy" key or position throws AlmFilterException.
         /// </summary>
         private TDFilter GetTDFilter(Dictionary<string, string> FieldValues)
         {
@@ -183,6 +188,10 @@
 
 
             bool isReqSpecified = false;
+
+            // Requested sort fields keyed by position. They are applied after the loop, because a
+            // dictionary gives no guarantee about the order in which its pairs are read.
+            SortedDictionary<int, string> sortFields = new SortedDictionary<int, string>();
 
             try
             {
@@ -202,13 +211,17 @@
                     else
                     {
                         // The part before "->" names the linked entity, and the part after names
-                        // the field on that entity.
+                        // the field on that entity. With "OrderBy" before it, the part after names
+                        // a field of the test itself.
                         string linkedTab = fieldSet.Key.GetTextBefore("->");
                         string columnFieldName = fieldSet.Key.GetTextAfter("->");
                         string columnFieldValue = fieldSet.Value;
 
                         switch (linkedTab)
                         {
+                            case "OrderBy":
+                                AddSortField(sortFields, columnFieldName, columnFieldValue);
+                                break;
                             case "Test-REQ":
                                 isReqSpecified = true;
 
@@ -225,8 +238,8 @@
                     }
 
                 }
-                // Orders the results by TS_TEST_ID.
-                testFilter.set_Order("TS_TEST_ID", 1);
+                // Orders the results by the requested fields, then by TS_TEST_ID.
+                ApplySortOrder(testFilter, sortFields);
 
                 // Requirement conditions reach the result only through this cross-filter, which
                 // narrows the tests to those linked to requirements matching reqFilter.
@@ -242,5 +255,55 @@
             }
             return testFilter;
         }
+
+        /// <summary>
+        /// Checks one "OrderBy" request and stores its field under the requested position. Throws
+        /// AlmFilterException if the field name is missing, if the position is not a whole number
+        /// from 1 up, or if another field already holds the position.
+        /// </summary>
+        private static void AddSortField(SortedDictionary<int, string> sortFields, string fieldName, string position)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                throw new AlmFilterException("A sort key must name a field after \"OrderBy->\".");
+            }
+
+            int sortPosition;
+            if (!int.TryParse(position, out sortPosition) || sortPosition < 1)
+            {
+                throw new AlmFilterException(string.Format("Sort position '{0}' of field {1} is not a whole number from 1 up.", position, fieldName));
+            }
+
+            if (sortFields.ContainsKey(sortPosition))
+            {
+                throw new AlmFilterException(string.Format("Fields {0} and {1} both request sort position {2}.", sortFields[sortPosition], fieldName, sortPosition));
+            }
+
+            sortFields.Add(sortPosition, fieldName);
+        }
+
+        /// <summary>
+        /// Sets the sort order on the test filter. The fields are numbered from 1 without gaps, in
+        /// the order of their requested positions. TS_TEST_ID follows as the last criterion unless
+        /// it was requested itself, so it is the only one when sortFields is empty.
+        /// </summary>
+        private static void ApplySortOrder(TDFilter testFilter, SortedDictionary<int, string> sortFields)
+        {
+            short order = 1;
+            bool isTestIdRequested = false;
+
+            foreach (string fieldName in sortFields.Values)
+            {
+                testFilter.set_Order(fieldName, order);
+                order++;
+
+                if (string.Equals(fieldName, "TS_TEST_ID", StringComparison.OrdinalIgnoreCase))
+                    isTestIdRequested = true;
+            }
+
+            // Setting TS_TEST_ID again would move it away from its requested position.
+            if (!isTestIdRequested)
+                testFilter.set_Order("TS_TEST_ID", order);
+        }
     }
 }
